The density-of-states view can copy its curve to the clipboard only as graphics, so getting the numbers into a spreadsheet means a separate export. Offer a bindable command that copies the points as tab-separated text, with headings naming the current frequency units.

The view model has two ways of getting a curve out: CopyGraphicsCommand, which hands over to PlotView.CopyToClipboard, and ExportDataCommand, which goes to its own handler. By its name the first puts graphics on the clipboard, and the second probably writes a file. Neither suits someone who just wants to paste a few columns of numbers into a spreadsheet, although the view model already holds those numbers in Points.

I add a separate CopyDataCommand next to the graphics one. Making the existing copy also place text would change what a paste yields for people who rely on the picture, so the two stay apart. Tab-separated rows paste directly into cells, and no file is involved. The heading matters because a frequency column without units is ambiguous. I take the units from SaveFrequencyUnits, which should describe the x values as they currently stand, and pass them through the VMVibrationExplorer helper so the wording probably matches the axis.

Take points (1.5, 7) and (2, 9) in terahertz. Today no command here is dedicated to copying them as text. With the new command the clipboard holds three rows: a heading of Frequency with the units in brackets, a tab and N, then 1.5 and 7, then 2 and 9, each pair split by a tab. If the units are switched first, the rows carry whatever x values Points holds at that moment, because the list is read when the command runs.

An empty list still gives the heading row, so the clipboard never receives an empty string. Numbers follow the current culture, which is what a spreadsheet on the same machine normally expects; a comma decimal separator is safe because the columns are split by tabs. NavigationService builds the view model from a points list alone, and that keeps working. A test should pin the heading, the row order and the empty case. A menu item still has to be bound to the command in the view.

@@ -29,6 +29,10 @@
         public ICommand AutoscaleYCommand { get; private set; }
         public ICommand AutoscaleXYCommand { get; private set; }
         public ICommand CopyGraphicsCommand { get; private set; }
+        /// <summary>
+        /// Copies the points as tab-separated text, with x values in the current frequency units.
+        /// </summary>
+        public ICommand CopyDataCommand { get; private set; }
         public ICommand ExportDataCommand { get; private set; }
 
         /// <summary>
@@ -131,6 +135,21 @@
 
             CopyGraphicsCommand = new DelegateCommand(() => PlotView.CopyToClipboard());
 
+            CopyDataCommand = new DelegateCommand(() =>
+            {
+                string units = VMVibrationExplorer.StringForFrequencyUnits(SaveFrequencyUnits);
+
+                // The heading row is always present, so the copied text is never empty.
+                List<string> rows = new List<string>();
+                rows.Add("Frequency (" + units + ")\tN");
+
+                // Numbers use the current culture, so a local spreadsheet reads them as numbers.
+                foreach (Point point in Points)
+                    rows.Add(point.X + "\t" + point.Y);
+
+                Clipboard.SetText(string.Join("\r\n", rows));
+            });
+
             ExportDataCommand = new DelegateCommand(OnExportDataCommand);
 
             Updating = false;
